When opening a mail merge letter or a document copy fails part-way, for example because the data source cannot be opened, the caller gets an exception but the visible Word window stays behind with whatever had been opened so far. Every retry adds another abandoned Word. A failed run should close the documents it opened itself, without saving, and quit Word, unless other documents are still open in that window. The caller must still receive the original exception, even if tidying up fails too. Successful runs must keep leaving Word open for the user as they do today.

Both public methods make Word visible before they do any real work, and both treat cleaning up as nothing more than releasing COM references in `finally`. The comment in `CreateSerienbrief` states the consequence plainly: releasing the reference does not quit Word, so the window stays open for the user. That is the right outcome when the run has worked. When a step has thrown it is the wrong one, because the same `finally` runs and the same window stays, only now it holds something half finished that nobody asked for.

Take a call to `CreateSerienbrief` with the template `Brief.docx` and a `sourcePath` that points to a file that no longer exists. `Documents.Open` returns a document, the null checks pass, and `OpenDataSource` throws. Under the present lines `app` is released, the exception goes up, and Word stays on the screen with `Brief.docx` open and no data source attached. A second attempt goes through `GetApp` again. I expect that to start a fresh instance each time, so two failed attempts would leave two windows, and the second one probably finds the template locked by the first. With the new lines, `Brief.docx` is closed unsaved, the document count drops to zero, Word quits, and the caller gets the very same exception.

`ÖffneKopie` has the same weakness with one more document in play. If `path` opens but `app.Selection` is null, the method throws a `NullReferenceException` naming `app.Selection` and the source file stays open in a Word that nobody controls any more. Under the new lines `doc` is still null at that point and is skipped, `sourceDoc` is closed without saving, and Word quits. The exception and its text are the same as before. If the failure comes later, once the new document exists, both are closed.

The cause is partly one of scope. In `CreateSerienbrief` the document is a `var` inside the `try` block, and in `ÖffneKopie` the same is true of `sourceDoc`, so no handler outside the block can reach them. I therefore declare both next to `app`, as `ÖffneKopie` already does with `doc`. Once they are reachable it is also consistent to release them in `finally` along with the others. Releasing a reference does not close a document, so a template opened for design stays open for editing.

The clean-up belongs in a `catch` that ends in a bare `throw`, not in `finally`. In `finally` I would need a success flag to tell the two outcomes apart, and forgetting to set it would close the user's finished letter. A `catch` runs only on failure, and `throw` without an operand hands on the same exception object, so whatever the callers do with the type or the message keeps working.

The obvious shortcut would be to call `app.Quit(false)` on every failure. I decide against it because the window is visible from the start. While a slow data source loads, the user can open a document of their own in that window, and Windows may well direct a double-clicked file there. Quitting without saving would then throw away work that has nothing to do with this code. So I close only the documents the run holds itself, and `QuitIfUnused` ends Word only when `Documents.Count` is zero afterwards. If something else is open, Word remains.

That rule also settles a case I would otherwise have to treat specially. The merge step probably produces a result document for which the method holds no reference. If closing the main document then fails, the result still counts as an open document, Word stays, and the merged letters are not lost. The price is that a merge which breaks down half-way can still leave a partial result on the screen. I accept that, since the code cannot tell it apart from something the user wants to keep.

Another option is to keep Word hidden until everything has succeeded. That would spare the user the flicker of a window that appears and vanishes, but Word may ask questions of its own while attaching a data source, and a hidden dialog would hang the caller with nothing to click. Showing the window early is safer, so I leave that order alone.

Cleaning up can fail as well: the user may already have closed the window, or Word may have crashed, which could be the very reason for the first exception. An error from `Close` or `Quit` must not replace the one that explains what went wrong. Each helper therefore swallows its own exceptions, and does so separately, so that a document that refuses to close does not prevent the attempt to close the next. Catching `Exception` is broad, but with late binding a dead Word can surface as a COM error or as a binder error, and neither is useful to the caller here.

Null handling needs some care. If `GetApp` itself throws, `app` is null and both helpers return at once. If `app.Documents` is null, which both methods already check for, asking for its count would fail and leave Word running, so `QuitIfUnused` treats a missing collection as nothing being open. The signatures of the public methods stay as they are, so the calls in `Serienbrief.cs` and `WordHelper.cs` need no attention. The header comment only promises the release in `finally`, so it has to describe the failure path too.

A test needs a machine with Word installed. It should call `CreateSerienbrief` with a valid template and a missing data source, and check that the exception arrives and that no additional Word process remains after a short wait. A counterpart in design mode with a valid source should check that Word is still running with the template open. For `ÖffneKopie`, a path that does not exist covers the case where no document was ever opened. The rule about foreign documents is best checked by hand, by opening a second document in the same window before the failure occurs.

@@ -1,8 +1,9 @@
 /*
  * Opens Word documents through late-bound COM. Each public method gets a visible Word instance
  * from GetApp, opens a file, and then either runs a mail merge against a data source or copies the
- * whole file into a new document. Missing COM objects raise NullReferenceException. The Word
- * reference is released in finally even when a step throws.
+ * whole file into a new document. Missing COM objects raise NullReferenceException. The COM
+ * references are released in finally even when a step throws. After a failure the documents opened
+ * by the run are closed without saving, and Word quits unless other documents are open in it.
  */
 using Lib;
 using System;
@@ -19,13 +20,15 @@
     public static void CreateSerienbrief(string sourcePath, string serienbriefPath, bool designMode)
     {
       dynamic app = null;
+      dynamic doc = null;
+
       try
       {
         app = GetApp();
         app.Visible = true;
         app.Activate();
         if (app.Documents == null) throw new NullReferenceException("app.Documents");
-        var doc = app.Documents.Open(serienbriefPath);
+        doc = app.Documents.Open(serienbriefPath);
         if (doc == null)  throw new NullReferenceException("Kann die Datei '" + serienbriefPath + "' in Word nicht öffnen!");
         if (doc.MailMerge == null) throw new NullReferenceException("doc.MailMerge");
         doc.MailMerge.OpenDataSource(Name: sourcePath, ConfirmConversions: false, ReadOnly: false, LinkToSource: true, AddToRecentFiles: false, PasswordDocument: "", PasswordTemplate: "", WritePasswordDocument: "", WritePasswordTemplate: "", Revert: false, Format: 0, Connection: "", SQLStatement: "", SubType: 0);
@@ -42,10 +45,17 @@
           doc.Close(false);
         }
       }
+      catch
+      {
+        DiscardDocument(doc);
+        QuitIfUnused(app);
+        throw;
+      }
       finally
       {
-        // Releasing the COM reference does not quit Word, so the visible Word window stays open
-        // for the user.
+        // Releasing the COM references does not quit Word, so after a successful run the visible
+        // Word window stays open for the user.
+        if (doc != null) Marshal.ReleaseComObject(doc);
         if (app != null) Marshal.ReleaseComObject(app);
       }
     }
@@ -53,6 +63,7 @@
     public static void ÖffneKopie(string path)
     {
       dynamic app = null;
+      dynamic sourceDoc = null;
       dynamic doc = null;
 
       try
@@ -61,7 +72,7 @@
         app.Visible = true;
         app.Activate();
         if (app.Documents == null) throw new NullReferenceException("app.Documents");
-        var sourceDoc = app.Documents.Open(path);
+        sourceDoc = app.Documents.Open(path);
         if (sourceDoc == null) throw new NullReferenceException("Kann die Datei '" + path + "' in Word nicht öffnen!");
         if (app.Selection == null) throw new NullReferenceException("app.Selection");
         // Selection is in the just-opened document, so the copy must happen before Documents.Add
@@ -73,10 +84,50 @@
         // The source is closed without saving, leaving only the unsaved copy open.
         sourceDoc.Close(false);
       }
+      catch
+      {
+        DiscardDocument(doc);
+        DiscardDocument(sourceDoc);
+        QuitIfUnused(app);
+        throw;
+      }
       finally
       {
+        if (sourceDoc != null) Marshal.ReleaseComObject(sourceDoc);
         if (doc != null) Marshal.ReleaseComObject(doc);
         if (app != null) Marshal.ReleaseComObject(app);
+      }
+    }
+
+    // Closes a document that was opened by a failed run, without saving it.
+    private static void DiscardDocument(dynamic doc)
+    {
+      if (doc == null) return;
+
+      try
+      {
+        doc.Close(false);
+      }
+      catch (Exception)
+      {
+        // The caller needs the exception that ended the run, not the one from cleaning up.
+      }
+    }
+
+    // Quits Word after a failed run, once the documents of that run have been discarded.
+    private static void QuitIfUnused(dynamic app)
+    {
+      if (app == null) return;
+
+      try
+      {
+        // Word is visible during the run, so the user may have opened other documents in it.
+        // Those must not be closed.
+        if (app.Documents == null || app.Documents.Count == 0) app.Quit(false);
+      }
+      catch (Exception)
+      {
+        // Word may already be gone; the exception that ended the run is the one to report.
       }
     }
 
